The sign's speech bubble text does not fade with the bubble. Only the sprite's alpha decides when a fade stops, and the text's alpha is changed by the same amount from wherever it happened to start. If the text starts opaque, it shows before the player arrives, overshoots while fading in, and stays visible after the bubble has faded out. The fades also force the sprite to white and the text to black, replacing any colours set on them. The text should always be exactly as transparent as the bubble, from the start and through every fade, and both should keep their own colours.

Right now `Start` only picks a language and fills in `speechBubbleText.text`. It never touches the alpha of the text. `FadeIn` and `FadeOut` loop on `speechBubbleSprite.color.a` alone. Each step builds two fresh colours: white for the sprite at its old alpha plus or minus `fadeSpeed`, and black for the text at the text's own old alpha plus or minus `fadeSpeed`. The two alphas move by equal amounts, but nothing ever makes them equal. The text's alpha keeps whatever offset from the sprite it had at the start.

The scene setup gives the sprite alpha 0 but leaves the text at its default colour, which is probably opaque. With `fadeSpeed` 0.05, the text is fully visible from the first frame while the bubble behind it is invisible. `FadeIn` runs while the sprite alpha is at most 1.0, so it stops with the sprite just above 1 (about 1.05) after roughly 21 steps. The text has gained the same amount and is then about 2.05. `FadeOut` runs while the sprite alpha is at least 0, so it takes the sprite to just below 0 in about 22 steps. The text drops by about 1.1 and stays near 0.95. So the bubble disappears and its text stays on screen. That is the real bug, and hard-coding white and black makes it worse.

The fix has one rule: the text always gets the sprite's alpha, and only the alpha changes on either object. I will put this in a small helper that takes one alpha value. It copies the sprite's current colour, sets its alpha, and writes it back, then does the same for the text. `FadeIn` and `FadeOut` each step with the sprite's alpha plus or minus `fadeSpeed`, passed to this helper. `Start` calls the helper with the sprite's current alpha once the text is set. That way a text that starts opaque is hidden along with the bubble before the player ever enters the trigger.

I thought about giving the text its own loop condition, or stopping when either alpha crosses the bound. Either way the two alphas would still drift apart, and a half-faded bubble with fully opaque text would still be possible. Using the sprite's alpha as the single source fits the present loops, which already use the sprite as the only condition. I also do not clamp the alpha to the range 0 to 1 here. The sprite's alpha sequence stays exactly as today, overshoot included. The sprite is expected to end below zero after a fade out and above 0.5 after a fade in, and both remain true.

Keeping the existing colours, rather than forcing white and black, is part of the same fix. The fade should control visibility and nothing else. In the scene setup the sprite is already white, so it looks the same. The text will now keep its own colour instead of turning black on the first fade step. I will state this in the task because it is something a caller can see. The comment above `FadeIn` says each step resets the sprite to white and the text to black. That stops being true, so I will rewrite it to say that only alpha changes and that the text follows the sprite. I will also add a line to the header summary.

Edge cases: a `fadeSpeed` of zero still never leaves the loop, as the existing comment says. That is unrelated and stays as it is. `FadeUp` and `FadeDown` still stop the opposite coroutine by name before starting their own. A fade that reverses mid-way now continues from the shared alpha instead of from two different values, which is what the string-named stop/start pair was aiming for. Starting from a sprite alpha of 0.4 with text at 1, under the new lines the text becomes 0.4 in `Start`. `FadeOut` then takes both to about -0.05 together. Today the text would end near 0.55.

Tests should check several things: right after start, the text's alpha equals the sprite's alpha; after a full fade in, the two alphas are still equal; after a full fade out, the text's alpha is at or below zero like the sprite's. A colour set on the text before the fade should keep its red, green and blue through both fades. The existing check on the localized text value is unaffected, since the text string is assigned exactly as before.

The change affects four places: the header summary, the end of `Start`, the body and comment of `FadeIn`, and the body of `FadeOut` together with the new helper placed after it. No public field changes name or type.

@@ -1,7 +1,8 @@
 /*
  * Picks a localization language from the system language and loads the bubble's text for key at
  * start. When a Player-tagged collider enters the trigger, the bubble sprite and text fade in, and
- * when it leaves they fade out. FadeUp and FadeDown stop the opposite coroutine before starting
+ * when it leaves they fade out. The text always shares the sprite's alpha, and fading changes only
+ * the alpha, never the colours. FadeUp and FadeDown stop the opposite coroutine before starting
  * their own, so only one fade runs at a time.
  */
 using UnityEngine;
@@ -43,6 +44,9 @@
 		
 		// Sets different texts for different languages
 		speechBubbleText.text = languageManager.GetTextValue(key);
+
+		// The text starts exactly as visible as the bubble, so it never shows before the bubble does.
+		SetBubbleAlpha(speechBubbleSprite.color.a);
 	}
 
 	void OnTriggerEnter2D(Collider2D coll)
@@ -78,12 +82,11 @@
     IEnumerator FadeIn()
     {
         // Each step adds fadeSpeed roughly every 0.01 seconds, so a fadeSpeed of 0.05 takes about
-        // 20 steps from alpha 0; a fadeSpeed of zero never leaves the loop. Each step also resets
-        // the sprite to white and the text to black.
+        // 20 steps from alpha 0; a fadeSpeed of zero never leaves the loop. Each step changes only
+        // the alpha, and the text always takes the same alpha as the sprite.
         while (speechBubbleSprite.color.a <= 1.0f)
         {
-            speechBubbleSprite.color = new Color(1f, 1f, 1f, speechBubbleSprite.color.a + fadeSpeed);
-            speechBubbleText.color = new Color(0f, 0f, 0f, speechBubbleText.color.a + fadeSpeed);
+            SetBubbleAlpha(speechBubbleSprite.color.a + fadeSpeed);
             yield return new WaitForSeconds(0.01f);
         }
     }
@@ -92,9 +95,20 @@
     {
         while (speechBubbleSprite.color.a >= 0.0f)
         {
-            speechBubbleSprite.color = new Color(1f, 1f, 1f, speechBubbleSprite.color.a - fadeSpeed);
-            speechBubbleText.color = new Color(0f, 0f, 0f, speechBubbleText.color.a - fadeSpeed);
+            SetBubbleAlpha(speechBubbleSprite.color.a - fadeSpeed);
             yield return new WaitForSeconds(0.01f);
         }
     }
+
+    // Gives the bubble sprite and its text the same alpha, leaving their colours as they are.
+    void SetBubbleAlpha(float alpha)
+    {
+        Color spriteColor = speechBubbleSprite.color;
+        spriteColor.a = alpha;
+        speechBubbleSprite.color = spriteColor;
+
+        Color textColor = speechBubbleText.color;
+        textColor.a = alpha;
+        speechBubbleText.color = textColor;
+    }
 }
